A JsonObject can end up inside itself, either directly or through a child that refers back to its parent. Nothing stops that, and asking such an object for its JSON text recurses until the stack overflows. That ends the whole process, cannot be caught, and says nothing about which entry is to blame.

Writing such an object should fail with an ordinary exception that callers can catch, and its message should name the keys that lead back to the object. Storing nodes must stay as permissive as it is today, and an object that merely appears in several places must still be written each time.

ToJsonString on JsonObject builds its text by walking the keys and, for every child that is not null, appending whatever the child's own ToJsonString returns. When the child is another JsonObject, the same method runs again one level deeper. That is a sound way to write a tree, but it rests on the assumption that the nodes really form a tree, and nothing in the method checks it.

The class makes it easy to break that assumption. Add takes any JsonNode under any key, and the setter of the indexer does the same. Since a JsonObject is itself a JsonNode, an object can be stored in itself, or a child can be given an entry that holds its parent. The second case is the likelier mistake, because a parent reference feels natural in an object model and only turns out to be wrong when the text is produced.

The smallest input is an object with one entry, "self", whose value is the object. Under the present lines, ToJsonString appends the opening brace, reaches "self", finds a value that is not null and calls ToJsonString on the same instance. That call does the same again, with a fresh StringBuilder each time, and there is no condition that ever ends it. The runtime gives up with a stack overflow, which a catch block cannot handle, so the process goes down without any hint of the key.

With the new lines the first call records the object as being written and notes "self" as the key it is about to descend into. The nested call finds the same instance already recorded and throws an InvalidOperationException whose message ends with through "self". For a parent with "child" leading to an object whose "parent" leads back, the message ends with through "child" > "parent", which is enough to find the bad assignment.

I considered refusing the node at the moment it is stored, in Add and in the setter. It would point at the culprit sooner, but it is the weaker check. A child can be stored while it is still innocent and receive its reference to the parent later, so each insertion would have to search everything below the new value. Other node types that hold children, arrays most probably, would need searching too. It would also reject graphs that a caller builds and never writes out, which work today. So storing stays as it is, and the comments on both members say where the failure comes instead.

Checking while writing needs no knowledge of the other node types. Whatever lies between an object and its second appearance, the recursion has to come back into ToJsonString of that same object, and that is where I look. If an array sits in between, the loop is still caught, although the path in the message then lists only the object keys and skips the array position. A loop made solely of other node types, never returning to a JsonObject, is outside what this class can notice.

The record of objects in progress could be a simple flag on the instance, but that has two faults. Two threads may write the same unchanging object at the same time, and one of them would then see the flag of the other and report a loop that does not exist. The class is also marked Serializable, and another instance field would become part of its serialized form unless it were excluded. A static list marked ThreadStatic avoids both: each thread has its own list, and static fields are not serialized with an object.

ThreadStatic has a trap of its own, which is that a field initializer runs only for the first thread that touches the class. For that reason the list is created on first use inside BeginWrite and not at the declaration, and the comment on the field says so. Writing is synchronous from start to finish, so a call cannot begin on one thread and end on another.

The list has to be right after a failure as well as after a success. ToJsonString therefore registers the object first and then runs the writing inside a try with a finally that takes the last step off again. Registration sits outside the try on purpose: when it throws because of a loop, it has put nothing on the list, and running EndWrite at that point would take away the step of an outer object. As the exception travels up, each level takes off its own step, so the list is empty when the outermost call fails. It also means that the list does not keep finished objects alive.

An object that appears twice without containing itself must not be mistaken for a loop. Take a root whose keys "a" and "b" both hold the same child. While "a" is written the list holds the root and the child; when the child is done its step goes away, so at "b" the list holds only the root again and the child is written a second time. A permanent set of visited objects would get this wrong, which is why the list holds only the objects that are open at the moment.

The comparison uses object.ReferenceEquals. What matters is whether it is the same instance, and two separate objects with equal contents nested in one another are perfectly good JSON. Going through List.Contains would depend on Equals, which the base class might one day define by content, so I write the small loop out. It costs one comparison per open ancestor: with ten objects nested in a chain the innermost makes nine comparisons, and the whole chain makes forty-five. Real documents are shallow enough that I see no need for a hash set with its own comparer.

I pick InvalidOperationException because the arguments are not at fault, ToJsonString having none; the state of the object is. The path in the message starts at the object that repeats and not at the outermost one. If a root holds that parent and child pair under "x", the "x" is not part of the loop, and the message still reads through "child" > "parent". The keys go in as they are, since this is text for a developer and not JSON.

For acyclic data nothing should be different. The building of the text moves into a private method with the same statements, and the only extra work in the loop is noting the current key before descending. The null literal for a missing dictionary is still returned before anything is registered. Elsewhere in the program objects are built with an initializer and probed with ContainsKey, and neither of those is touched.

Tests should pin down the object that holds itself, the parent and child pair, and the same pair below a root, each with the exception type and the key path in the message. They should also write an object with a shared child and compare the full text, and write a healthy object right after a failed one on the same thread to prove that the list was emptied. A last one should break the loop by overwriting the offending entry and check that the same object can then be written.

@@ -1,7 +1,8 @@
 /*
  * A JSON object node backed by a string-keyed dictionary, with dictionary-style access and
  * serialization to JSON text. Enumeration yields the key/value pairs. ToJsonString writes each
- * entry by asking the child node for its own text.
+ * entry by asking the child node for its own text, and throws when an object turns up inside
+ * itself, since such an object has no finite text.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,27 @@
 	[System.Serializable]
 	public class JsonObject : JsonNode, IEnumerable
 	{
+		/// <summary>
+		/// An object whose text is being built, with the key of the entry being written.
+		/// </summary>
+		private sealed class WriteStep
+		{
+			public readonly JsonObject Node;
+			public string Key;
+
+			public WriteStep(JsonObject node)
+			{
+				Node = node;
+			}
+		}
+
+		/// <summary>
+		/// The objects being written on this thread, outermost first. Created on first use,
+		/// because an initializer on a ThreadStatic field runs for one thread only.
+		/// </summary>
+		[ThreadStatic]
+		private static List<WriteStep> s_writeSteps;
+
 		private Dictionary<string, JsonNode> m_dictionary = new Dictionary<string, JsonNode>();
 
 		public JsonObject()
@@ -37,7 +59,8 @@
 
 		/// <summary>
 		/// Reading a missing key throws KeyNotFoundException. Setting overwrites an existing key,
-		/// unlike Add, which throws on a duplicate.
+		/// unlike Add, which throws on a duplicate. A node that contains this object is accepted,
+		/// but ToJsonString throws for as long as it is stored.
 		/// </summary>
 		public JsonNode this[string key]
 		{
@@ -51,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws on a duplicate key. A node that contains this object is accepted, but
+		/// ToJsonString throws for as long as it is stored.
+		/// </summary>
 		public void Add(string key, JsonNode value)
 		{
 			m_dictionary.Add(key, value);
@@ -101,11 +128,29 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when this object, or an object below it, contains
+		/// itself. The message names the keys that lead back to the repeated object.
+		/// </summary>
 		public override string ToJsonString()
 		{
 			if (m_dictionary == null)
 				return STRING_LITERAL_NULL;
 
+			// Stays outside the try: when it throws, it has registered nothing to take back.
+			WriteStep step = BeginWrite();
+			try
+			{
+				return WriteEntries(step);
+			}
+			finally
+			{
+				EndWrite();
+			}
+		}
+
+		private string WriteEntries(WriteStep step)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append('{');
 
@@ -119,6 +164,7 @@
 				stringBuilder.Append(':');
 				if (m_dictionary[key] != null)
 				{ 
+					step.Key = key;
 					stringBuilder.Append(m_dictionary[key].ToJsonString());
 				}
 				else
@@ -139,5 +185,48 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Registers this object as being written, or throws if it already is on this thread.
+		/// </summary>
+		private WriteStep BeginWrite()
+		{
+			if (s_writeSteps == null)
+				s_writeSteps = new List<WriteStep>();
+
+			for (int i = 0; i < s_writeSteps.Count; i++)
+			{
+				// Only the same instance is a loop; equal contents are not.
+				if (object.ReferenceEquals(s_writeSteps[i].Node, this))
+					throw new InvalidOperationException(DescribeLoop(i));
+			}
+
+			WriteStep step = new WriteStep(this);
+			s_writeSteps.Add(step);
+			return step;
+		}
+
+		private static void EndWrite()
+		{
+			s_writeSteps.RemoveAt(s_writeSteps.Count - 1);
+		}
+
+		private static string DescribeLoop(int firstStep)
+		{
+			StringBuilder message = new StringBuilder();
+			message.Append("A JsonObject cannot be written as JSON text because it contains itself, through ");
+
+			for (int i = firstStep; i < s_writeSteps.Count; i++)
+			{
+				if (i > firstStep)
+					message.Append(" > ");
+
+				message.Append('\"');
+				message.Append(s_writeSteps[i].Key);
+				message.Append('\"');
+			}
+
+			return message.ToString();
+		}
 	}
 }
